The Apple Remote Desktop response always draws its private exponent and the filler bytes after each name from the system random generator. Because of this, no test can check a full response against a known value. Only its length can be checked. I want the randomness to be supplied from outside for testing, while existing callers keep getting fresh random bytes exactly as they do today.

Today `AppleResponse` makes two calls to `RandomNumberGenerator.GetBytes` directly. The first asks for `Math.Min(length, 64)` bytes, which become the private exponent. The second asks for 128 bytes, which form the credentials block, and `Put` then overwrites the user name and password inside it. Everything else in the method is deterministic: the MD5 of the padded shared secret, the AES-ECB encryption and the padded public key. The only thing that keeps a caller from reproducing an exact output is those two draws. So two calls with the same generator, prime, server key and names give different bytes. A test can only assert that the result has 128 plus the prime's length bytes, or that it is null.

The file already has an internal `VncResponse` overload that takes raw bytes, probably for the same reason. I follow that pattern. The public signature stays exactly as it is and becomes a one-line forwarder. A new internal overload takes an extra `Func<int, byte[]>` that is asked for a count of bytes. The public overload passes a lambda over `RandomNumberGenerator.GetBytes`, so the client's call site is unchanged and still gets cryptographic randomness. I considered passing the exponent and the filler as two byte arrays. But the exponent's length depends on the prime, so the caller would have to repeat the `Math.Min(length, 64)` rule. A source that is asked for a count keeps that rule inside the method.

A supplied source can misbehave, so every draw goes through a small private helper. The helper refuses a result whose length differs from the count asked for, and it throws an `ArgumentException` naming `random`. A short exponent would quietly change the public key. A short credentials block would make `Put` write past it, make AES-ECB with no padding fail on a partial block, or shorten the encrypted part. Refusing early gives a clear message instead. The order of draws stays the same: exponent first, then credentials. The null returns for a prime shorter than 16 bytes, a mismatched server key or a modulus of one or less still happen before any draw. So a test source is never consulted for input that gets rejected.

For example, take generator 2, a 16-byte prime, a 16-byte server key, user "a" and password "b". Today two calls give two different 144-byte responses. With a source that returns bytes counting up from zero, the exponent is the 16 bytes 00 to 0F. The credentials block before `Put` is 00 to 7F. Two calls give the same 144 bytes, and a test can pin them. With a 128-byte prime, the source is asked for 64 and then 128 bytes, and the response is 256 bytes long.

A test should pin these things. It should check that two calls with the same fixed source are identical. It should check that the last `length` bytes equal generator to the power of the exponent modulo the prime, padded with `Bytes`. It should check that decrypting the first 128 bytes with the MD5 key gives the user name at offset 0 and the password at offset 64, each followed by a zero byte and then the source's filler. Finally, it should check that a source returning the wrong count throws rather than producing a response.

@@ -43,6 +43,16 @@
     /// </summary>
     public static byte[]? AppleResponse(
         int generator, byte[] prime, byte[] serverKey, string user, string password)
+        => AppleResponse(generator, prime, serverKey, user, password,
+            count => RandomNumberGenerator.GetBytes(count));
+
+    /// <summary>
+    /// As above, but the private exponent and the filler after each name come from
+    /// <paramref name="random"/>, which is asked for a count of bytes, so a test can fix them.
+    /// </summary>
+    internal static byte[]? AppleResponse(
+        int generator, byte[] prime, byte[] serverKey, string user, string password,
+        Func<int, byte[]> random)
     {
         int length = prime.Length;
         // The server key must be exactly as long as the prime.
@@ -50,7 +60,7 @@
         BigInteger modulus = Unsigned(prime);
         if (modulus <= BigInteger.One) return null;
         // The private exponent is at most 64 random bytes, fewer for a short prime.
-        BigInteger privateKey = Unsigned(RandomNumberGenerator.GetBytes(Math.Min(length, 64)));
+        BigInteger privateKey = Unsigned(Draw(random, Math.Min(length, 64)));
         // Only the low 16 bits of the generator are used.
         BigInteger publicKey = BigInteger.ModPow(generator & 0xFFFF, privateKey, modulus);
         // The shared secret, padded to the prime's length and hashed with MD5, gives the 16 byte
@@ -58,7 +68,7 @@
         byte[] shared = MD5.HashData(Bytes(
             BigInteger.ModPow(Unsigned(serverKey), privateKey, modulus), length));
         // Random bytes stay after each name's terminator.
-        byte[] credentials = RandomNumberGenerator.GetBytes(128);
+        byte[] credentials = Draw(random, 128);
         Put(credentials, user, 0);
         Put(credentials, password, 64);
         using var aes = Aes.Create();
@@ -72,6 +82,17 @@
         encrypted.CopyTo(response, at); at += encrypted.Length;
         publicKeyBytes.CopyTo(response, at); at += publicKeyBytes.Length;
         return response;
+    }
+
+    private static byte[] Draw(Func<int, byte[]> random, int count)
+    {
+        byte[] bytes = random(count);
+        // A source that gives the wrong count would change the public key or leave the
+        // credentials short, so it is refused.
+        if (bytes.Length != count)
+            throw new ArgumentException(
+                $"The random source gave {bytes.Length} bytes instead of {count}.", nameof(random));
+        return bytes;
     }
 
     private static void Put(byte[] credentials, string text, int offset)
